When the drive reports -1 for its master setting, the gantry page clears the gantry master and sync master flags. The result looks exactly like an axis that is validly neither. The page needs a bindable way to tell an invalid reading from a real "no master" value, kept current as the value changes. Changing one flag after an invalid reading must also write only what the user chose: today the other flag's bit is sent to the drive as set, although the page shows it cleared. Valid readings must behave as they do now.

IsMaster is a packed sbyte. Bit 0 is the gantry master flag, bit 1 is the sync master flag, and -1 marks an invalid reading. The IsMaster setter already treats -1 specially, because it sets both flags to false instead of decoding bits. After that, nothing on the view model says that this happened. A view that binds to IsGantryMaster and IsSyncMaster gets false and false for -1, and it gets the same pair for a valid 0.

That matters because the two states mean different things to someone configuring a gantry pair. With 0 the axis is known to be master of nothing. With -1 the role is unknown, and the cleared flags are only a fallback. A view could bind to IsMaster and compare with -1 itself, but the setter raises no notification for IsMaster in the lines I am working on, and the meaning of -1 would then leak into the view. A boolean on the view model is the better contract, so I add IsMasterValid next to IsMaster.

The same sentinel causes a second problem in the flag setters. When writeEnabled is true, each of them casts isMaster to byte, masks it down to the other flag's bit, adds its own bit if needed and writes the result. For a valid value this preserves the other flag correctly. For -1 the cast gives 0xFF, in which every bit is set, so the mask preserves a bit that no reading ever supplied.

Take isMaster at -1 with both flags shown as false, and let the user set IsGantryMaster to true. The present lines compute 0xFF & 2 = 2, then 2 | 1 = 3, and 3 goes to UpdateObjectDictionary. The drive is told to be sync master as well, while isSyncMaster is still false on the page. Setting IsGantryMaster to false is no safer, because it writes 2. With the new lines an invalid value contributes no bits, so true writes 1 and false writes 0. IsSyncMaster behaves symmetrically: true writes 2 instead of 3, and false writes 0 instead of 1.

I treat this as part of the same need. Once the page can say that the reading is invalid, the natural reaction is for the user to set the role by hand, and that is exactly the path that writes the wrong value today. I could patch both setters with an extra check for -1, but they would then carry two copies of a slightly longer packing rule. I prefer one private method, WriteMasterBit, which takes the bit and its wanted state and does the packing, the write and the validity notification. The setters keep their writeEnabled check and their own notifications.

IsMasterValid is computed from isMaster rather than stored. A separate field would have to be updated in the IsMaster setter and again wherever a flag repacks the value, and it could drift from the number it describes. The computed form only needs its notification raised at the places that assign isMaster, which are the IsMaster setter and WriteMasterBit. In the IsMaster setter I raise it after both branches, so that the flags are already settled when a binding rereads the validity.

Valid values must not change their results, including ones with extra bits. The existing comment says that 5 ends up stored as 1 when the update channel is available. In the new method, 5 is first masked with both flag bits and then without the gantry bit, which gives 0, and adding the gantry bit gives 1. The sync step then keeps 1. A valid 2 with IsGantryMaster set to true still gives 3. Other negative values such as -2 are still decoded as bits, because the present check singles out only -1 and I keep that rule.

When writeEnabled is false, a flag setter still changes its own field but leaves isMaster alone. An invalid value then stays invalid, and IsMasterValid stays false, which is right because nothing has been repacked. Before the first assignment isMaster has the sbyte default 0, so IsMasterValid is true at that point. That matches how the flags already present themselves, and I do not want to introduce a third "not read yet" state here.

The only use of this class that I know of is MotionTaskViewModel, which constructs it with an axis, so a new read-only property does not affect it. The page will not look different until its view binds to IsMasterValid, for example to grey out or mark the two flags, and that binding is separate work. I also leave the drive key registration alone, since IsMasterValid is derived and must never be written to the drive.

A test should set IsMaster to -1 and expect both flags false, IsMasterValid false and a notification for it. With writing enabled, it should then set IsGantryMaster to true and expect IsMaster to be 1, IsSyncMaster still false and IsMasterValid true. The mirrored case for IsSyncMaster should give 2. Setting either flag to false after -1 should give 0. The valid cases 2 plus gantry giving 3, 1 plus sync giving 3, and 5 reduced to 1 should be pinned too, so that the shared packing is shown to match the present results.

@@ -281,7 +281,8 @@
         /// <summary>
         /// Bit 0 of isMaster. When the update channel is available, the setter keeps bit 1, sets or
         /// clears bit 0 and writes the packed value back; for example, isMaster 2 (sync master
-        /// only) with true gives 2 &amp; 2 = 2, then 2 | 1 = 3.
+        /// only) with true gives 2 &amp; 2 = 2, then 2 | 1 = 3. After an invalid reading there is
+        /// no bit 1 to keep, so true gives 1 and false gives 0.
         /// </summary>
         public bool IsGantryMaster
         {
@@ -291,14 +292,7 @@
                 isGantryMaster = value;
                 if (writeEnabled)
                 {
-                    byte isMasterValue = (byte)isMaster;
-                    isMasterValue &= (byte)0b0010;
-                    if (isGantryMaster)
-                    {
-                        isMasterValue |= (byte)0b0001;
-                    }
-                    isMaster = (sbyte)isMasterValue;
-                    UpdateObjectDictionary("IsMaster", isMaster);
+                    WriteMasterBit(GantryMasterBit, isGantryMaster);
                 }
                 OnPropertyChanged("IsGantryMaster");
                 // The sync label follows the gantry role: a master shows the generate text and a
@@ -344,14 +338,7 @@
                 isSyncMaster = value;
                 if (writeEnabled)
                 {
-                    byte isMasterValue = (byte)isMaster;
-                    isMasterValue &= (byte)0b0001;
-                    if (isSyncMaster)
-                    {
-                        isMasterValue |= (byte)0b0010;
-                    }
-                    isMaster = (sbyte)isMasterValue;
-                    UpdateObjectDictionary("IsMaster", isMaster);
+                    WriteMasterBit(SyncMasterBit, isSyncMaster);
                 }
                 OnPropertyChanged("IsSyncMaster");
             }
@@ -361,6 +348,18 @@
         /// Gantry Is Master Bits (first bit) and Sync Is Master (second bit) as Bits
         /// </summary>
         private sbyte isMaster;
+
+        /// <summary>
+        /// Value of isMaster that marks an invalid reading
+        /// </summary>
+        private const sbyte InvalidMasterValue = -1;
+
+        /// <summary>
+        /// Positions of the two flags inside isMaster
+        /// </summary>
+        private const int GantryMasterBit = 0b0001;
+        private const int SyncMasterBit = 0b0010;
+
         /// <summary>
         /// Packed drive value: bit 0 is gantry master, bit 1 is sync master, and -1 marks an
         /// invalid reading.
@@ -376,7 +375,7 @@
                 // When the update channel is available, the two flag setters called below re-pack
                 // isMaster, so the stored value can change again here. -1 clears both flags
                 // through their fields and is kept as it is.
-                if (isMaster == -1)
+                if (!IsMasterValid)
                 {
                     // if value for IsMaster is not valid, set gantry and sync to false 
                     isGantryMaster = false;
@@ -390,10 +389,42 @@
                     // For a valid value each flag reads its own bit: 3 sets both, 1 only gantry
                     // and 2 only sync. If the update channel is available, the flags' re-packing
                     // drops higher bits, so 5 ends up stored as 1.
-                    IsGantryMaster = (isMaster & (byte)0b0001) != 0;
-                    IsSyncMaster = (isMaster & (byte)0b0010) != 0;
-                }
-            }
+                    IsGantryMaster = (isMaster & GantryMasterBit) != 0;
+                    IsSyncMaster = (isMaster & SyncMasterBit) != 0;
+                }
+                OnPropertyChanged("IsMasterValid");
+            }
+        }
+
+        /// <summary>
+        /// False while isMaster holds the invalid reading. Both master flags are shown as false
+        /// then, and this tells that state apart from a valid value with neither flag set.
+        /// </summary>
+        public bool IsMasterValid
+        {
+            get { return isMaster != InvalidMasterValue; }
+        }
+
+        /// <summary>
+        /// Sets or clears one flag in isMaster, keeps the other flag and writes the packed value
+        /// to the drive. The invalid reading has every bit set, so nothing is kept from it.
+        /// </summary>
+        /// <param name="bit">GantryMasterBit or SyncMasterBit</param>
+        /// <param name="isSet">New state of that flag</param>
+        private void WriteMasterBit(int bit, bool isSet)
+        {
+            int packedValue = 0;
+            if (IsMasterValid)
+            {
+                packedValue = isMaster & (GantryMasterBit | SyncMasterBit) & ~bit;
+            }
+            if (isSet)
+            {
+                packedValue |= bit;
+            }
+            isMaster = (sbyte)packedValue;
+            UpdateObjectDictionary("IsMaster", isMaster);
+            OnPropertyChanged("IsMasterValid");
         }
 
         /// <summary>
